The brand red of this theme is written out separately in eight properties, and only a comment reminds people to keep them in step. When one of them drifts, nothing says so: Icon4 already carries a trailing blank that the other copies lack, and it is very easy to miss when reading the source. During development we want the debug output to say which accent properties differ from Background1, showing both values clearly enough that a stray blank can be seen. Release builds should stay silent, and every value the theme returns today must stay as it is.

The theme is a flat list of string properties, and the accent is repeated as a literal rather than shared. The comment above Icon1 lists where the red lives: Background1, Text2, Text4 to Text6, Icon4 and Button1, plus Icon1 itself. That makes eight copies and one sentence asking the next person to remember them all. The compiler cannot help, since any string is a valid return value, and the class has no code that looks at its own values.

The weakness is not theoretical. Background1 returns "#EC1C23", seven characters, while Icon4 returns "#EC1C23 ", eight characters with a blank before the closing quote. Whether that blank matters depends on whatever turns the string into a color; a lenient parser probably trims it and a strict one probably rejects it, and that still has to be checked. Either way the slip is invisible at a glance, which is exactly the sort of thing a diagnostic should bring up.

I compare the seven other accent properties with Background1 when the theme is constructed, and write one line to the debug output for each that differs. Construction is the right moment because the values are constants: they cannot change later, so one look per instance is enough, and a check inside each getter would repeat the same message on every read. Background1 serves as the reference because it heads the list in the comment. The constructor stays public and takes no arguments, so the application's direct creation of the theme and the container registration on Android keep working. If both happen in one run, a message can appear once per instance, which I accept.

The obvious alternative is to pull the red into one shared constant. That would prevent drift, but it would also settle the Icon4 question silently by changing what that property returns, and it is a restructuring rather than a diagnostic. I leave the value of Icon4 alone and put a short comment above it saying that the blank is part of the value today and gets reported. Whoever knows the consumers can then decide on it with the warning in front of them.

With the present values, creating the theme writes nothing at all. With the check in a debug build, Text2 compares equal to "#EC1C23" and stays quiet, while Icon4 produces a line that, after the type name, reads: Icon4 is "#EC1C23 ", expected the Background1 accent "#EC1C23". The quotes around both values are deliberate; without them the two would look identical in the output. As a second case, suppose a rebrand changes only Background1 to "#0055AA": today that passes without a word, and with the check all seven remaining properties are named.

The comparison ignores case, because "#ec1c23" and "#EC1C23" are the same hexadecimal color and a warning about that would be noise. It does not trim, since trimming would hide the one real deviation there is. The check covers agreement only: if all eight copies held the same malformed text, it would say nothing. Widening it to validate every color format would need a decision about which notations are allowed, and that goes beyond the accent rule the comment states.

Release builds must not pay for this. The reporting method is marked conditional on DEBUG, so without that symbol the call in the constructor is dropped, and no dictionary is built. Nothing in the method throws on a mismatch either; a wrong shade is worth a message, not a failed start. The comment above Icon1 also needs a small extension, so that someone changing the brand color knows where to look for the copies they missed.

A test, built with DEBUG defined, should capture the debug output while creating the theme and pin down that exactly one message appears, that it names Icon4, and that the blank inside the quotes survives. It should also assert that Icon4 still returns its present eight characters. The order of messages is not worth asserting, since a dictionary does not promise one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using SellaNia.Themes;
 
 namespace SellaNia.UI.Themes.ThemeColors
@@ -8,6 +11,14 @@
     /// </summary>
     public class MelvirixFleetIQConstTheme : IThemeConstants
     {
+        /// <summary>
+        /// Debug builds write accent colors that are out of step to the debug output.
+        /// </summary>
+        public MelvirixFleetIQConstTheme()
+        {
+            ReportAccentDrift();
+        }
+
         public string Background1 => "#EC1C23"; // button depart, links - #EC1C23
         public string Background2 => "#FFFFFF"; // #FFFFFF
         public string Background3 => "#303030"; // button Ajouter une activite #303030
@@ -27,11 +38,13 @@
         public string Text12 => "#929292";
         /// <summary>
         /// The same red is repeated as a literal in Background1, Text2, Text4 to Text6, Icon4 and
-        /// Button1. A brand color change must cover all of them.
+        /// Button1. A brand color change must cover all of them; debug builds report the ones
+        /// that differ from Background1.
         /// </summary>
         public string Icon1 => "#EC1C23"; // toolbar ic_localize_focus, LocatingBlue, fleet&event - ic_locate # 20C3F3 #EC1C23
         public string Icon2 => "#FFFFFF"; // Toutes les fleche back vers la gauche, ic_fleet_white #FFFFFF
         public string Icon3 => "#5D5D61";
+        // The trailing blank is part of the Icon4 value today; debug builds report it.
         public string Icon4 => "#EC1C23 "; // texts des menu items du menu (driver, etc) et  ic_nav_asset_foundred, current street, ic_filter
 
         public string Icon5 => "#303030"; // #303030 menu item background
@@ -64,5 +77,31 @@
         public string BackIcon => "ic_back";
 
         public bool IsAddLoginLogoPadding => true;
+
+        [Conditional("DEBUG")]
+        private void ReportAccentDrift()
+        {
+            var accents = new Dictionary<string, string>
+            {
+                { nameof(Text2), Text2 },
+                { nameof(Text4), Text4 },
+                { nameof(Text5), Text5 },
+                { nameof(Text6), Text6 },
+                { nameof(Icon1), Icon1 },
+                { nameof(Icon4), Icon4 },
+                { nameof(Button1), Button1 }
+            };
+
+            foreach (var accent in accents)
+            {
+                if (string.Equals(accent.Value, Background1, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The quotes make a stray blank at either end of a value visible.
+                Debug.WriteLine(
+                    $"{GetType().Name}: {accent.Key} is \"{accent.Value}\", " +
+                    $"expected the {nameof(Background1)} accent \"{Background1}\"");
+            }
+        }
     }
 }
